Shifted content comes out wrong along its edges. Some of the outermost rows and columns of the selection vanish: at angle 0 the top row turns transparent although nothing moves vertically. With the blend setting on, pixels beside transparent areas also pick up the hidden colour of those areas, so dark shapes get a pale fringe.

Every selected pixel whose shifted position is still inside the selection should appear. Blended edges should fade in opacity while keeping their own colour, and blended results with no visible opacity should be transparent white. Unblended interior pixels must stay as they are.

The trouble sits in GetTransPixel, and it has two halves that meet at the same pixels. One half decides whether a sample counts as inside the selection. The other half decides what colour comes out when a sample mixes visible and invisible pixels. Both show up as damaged edges on the shifted content.

The inside test works on the unrounded position. It rejects a pixel when x+dX is above maxX-1 or below minX+1, and the same goes for y. Since maxX comes from Right, maxX-1 is the last real column, so the upper limit has no full spare pixel. The lower limit does: minX is itself a real column, and asking for at least minX+1 shuts it out for good.

The comment beside the test gives the reason for the margin: it keeps the ±1 neighbour reads inside the rectangle. That matters only when Amount3 is on. With Amount3 off the method returns cPixel directly and reads no neighbour, yet it pays the same price. So the plain mode loses pixels to protect reads it never makes.

Take a selection from 0 to 100 on both axes, depth 10 and angle 0. Then dX is -10 and dY is 0. For y = 0 the test y+dY < minY+1 is 0 < 1, so the whole top row becomes transparent white, though the shift is purely horizontal. What I want there is the pixel at (x-10, 0) wherever x is at least 10.

At 45 degrees it is worse, because the fraction adds to the loss. dX is about -7.07 and dY about 7.07. The first column to pass is x = 9, which after rounding reads source column 2, so columns 0 and 1 never appear. Vertically the last row to pass is y = 91, reading row 98, so row 99 is gone. The rounded offsets are -7 and 7, so output pixel (7, 92) ought to show source pixel (0, 99); today it is transparent white.

The natural rule is to test the pixel that is actually read, after rounding, against the real bounds: from minX up to but not including maxX, and likewise for y. I put that into a small helper, GetSourcePixel, which returns src[x, y] inside the bounds and transparent white outside them. GetTransPixel then needs no test of its own, and the plain mode simply returns what the helper gives.

I considered loosening the existing comparison instead, for example by dropping the +1 on the lower side. That is not enough. When dX is a whole number, the code takes the branch that reads column iX-1, with a weight of zero, so at the first column it would still touch a pixel outside the selection, and at the edge of the surface outside the image. Using one margin for the plain mode and another for the blended mode would keep cutting edge pixels in the blended mode. Checking each read separately avoids both problems, so all the neighbour reads go through the helper as well.

This also gives the blended mode a proper soft edge. A sample whose nearest pixel lies just outside, but whose neighbour lies inside, now gets a small share of that neighbour rather than nothing. The choice of neighbour and the calculation of dFractZ00 and dFractZ01 are sound, so I leave them alone and change only where the pixels come from.

Now the colour half. The present blend averages B, G, R and A independently. A fully transparent pixel still has colour bytes, and they count as much as those of an opaque one. At 45 degrees the nearest column has a weight of about 0.929 and its neighbour about 0.071. If the nearest column is opaque black and the neighbour column transparent white, each colour channel comes out as 18 with alpha 237. With the two swapped, the result is 237 in each channel with alpha 18, a nearly white speck where there should be faint black.

This already happens inside the selection wherever content meets transparent white, and the edge repair would spread it if I left it alone. Output pixel (7, 92) from before has its nearest pixel inside and its other three neighbours outside, so the nearest weight is about 0.863. With a black source pixel, an independent average gives about 35 in each colour channel and alpha 220. Filling missing neighbours with transparent white is only right if transparent pixels have no say in the colour, which is why I treat the two halves as one fix.

So I multiply each of the four weights by that pixel's alpha, sum the products to get the resulting alpha, and divide the weighted colour sums by that total. In the first black and white case this gives colour 0 and alpha 237, in the swapped case colour 0 and alpha 18, and for (7, 92) colour 0 and alpha 220. The alpha formula is the same weighted average as before. Where all four pixels are opaque the factor of 255 cancels, so the colour is the same average, apart from possible floating-point noise on an exact half.

The division needs care when the total is zero. I check the rounded alpha first, and if it is 0 I return transparent white, the same value the fill uses. That covers a total of exactly zero and totals too small to give any opacity. One consequence deserves stating: in the blended mode, a transparent source area with some other hidden colour now comes out as transparent white rather than an average of those hidden colours. Nothing visible changes there. The plain mode still copies such pixels byte for byte.

Some comments go stale with this. The header says GetTransPixel reads the shared bounds, and so does the summary above the fields; both should name the helper. The header's sentence on blending should mention opacity. The note about the one-pixel margin goes away together with the margin. The remark that the four weights add up to 1 is still true, since it concerns the area weights before alpha comes in.

A test should pin the edges first: at angle 0 and depth 10, row 0 of the output equals row 0 of the source moved by ten columns, and at 45 degrees output (7, 92) equals source (0, 99) in the plain mode. For the blended mode it should check that an opaque black shape on transparent white yields only black in every pixel with alpha above 0, that a fully opaque interior gives the plain weighted average, and that a selection touching the image border at a whole-number shift renders without reading outside the surface.

@@ -3,8 +3,9 @@
  * direction and fills the uncovered area with transparent white. Settings go from the property
  * collection into the Amount fields in OnSetRenderInfo; OnRender then passes each region of
  * interest to Render. Render stores the selection bounds in shared min/max fields that
- * GetTransPixel reads for every pixel, so Render must set them before any sampling. When the third
- * setting is on, each sample blends four neighbouring pixels instead of taking the nearest one.
+ * GetSourcePixel reads for every sample, so Render must set them before any sampling. When the
+ * third setting is on, each sample blends four neighbouring pixels, weighted by their opacity,
+ * instead of taking the nearest one.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// Selection bounds written by Render and read by GetTransPixel; maxX and maxY come from
+        /// Selection bounds written by Render and read by GetSourcePixel; maxX and maxY come from
         /// Right and Bottom, so they lie one past the last pixel.
         /// </summary>
         private int minX;
@@ -180,21 +181,31 @@
             return (byte)Math.Round(dValue);
         }
 
+        /// <summary>
+        /// Reads one source pixel. Positions outside the selection bounds give transparent white,
+        /// so callers may ask for neighbours of an edge pixel without checking first.
+        /// </summary>
+        private ColorBgra GetSourcePixel(Surface src, int x, int y)
+        {
+            // maxX and maxY lie one past the last pixel, so they are already outside.
+            if ((x < minX) || (x >= maxX) || (y < minY) || (y >= maxY))
+                return ColorBgra.FromBgra(255, 255, 255, 0);
+            return src[x, y];
+        }
+
         private ColorBgra GetTransPixel(Surface src, int x, int y, int depth, double angle)
         {
             // For depth 10 and 45 degrees, dX is about -7.07 and dY about +7.07, so each output
             // pixel reads from down-left and the content appears to move up and right.
             double dX = -depth*Math.Cos(angle);
             double dY = depth*Math.Sin(angle);
-            // The one-pixel margin inside the selection bounds keeps the ±1 neighbour reads below
-            // inside that rectangle; samples that fall outside it become transparent white.
-            if ((x+dX > maxX-1) || (x+dX < minX+1) || (y+dY > maxY-1) || (y+dY < minY+1))
-                return ColorBgra.FromBgra(255, 255, 255, 0);
             // Rounds to the nearest pixel with halves going up: -7.07 gives -7 and 7.07 gives 7.
             int iX = (int)Math.Floor(dX+0.5);
             int iY = (int)Math.Floor(dY+0.5);
             
-            ColorBgra cPixel = src[x+iX, y+iY];
+            // The bounds are checked for each pixel read, after rounding, so the outermost rows
+            // and columns of the selection are kept.
+            ColorBgra cPixel = GetSourcePixel(src, x+iX, y+iY);
             if (!Amount3)
             {
                 return cPixel;
@@ -208,60 +219,57 @@
                 // weight is 0.93.
                 if ((dX-iX)>0)
                 {
-                    cP01 = src[x+iX+1, y+iY];
+                    cP01 = GetSourcePixel(src, x+iX+1, y+iY);
                     dFractZ00 = (1 - (dX-iX)); 
                     if ((dY-iY)>0)
                     {
-                        cP10 = src[x+iX, y+iY+1];
+                        cP10 = GetSourcePixel(src, x+iX, y+iY+1);
                         dFractZ01 = (1 - (dY-iY));
-                        cP11 = src[x+iX+1, y+iY+1];
+                        cP11 = GetSourcePixel(src, x+iX+1, y+iY+1);
                     }
                     else
                     {
-                        cP10 = src[x+iX, y+iY-1];
+                        cP10 = GetSourcePixel(src, x+iX, y+iY-1);
                         dFractZ01 = (1 + (dY-iY));
-                        cP11 = src[x+iX+1, y+iY-1];
+                        cP11 = GetSourcePixel(src, x+iX+1, y+iY-1);
                     }
                 }
                 else
                 {
-                    cP01 = src[x+iX-1, y+iY];
+                    cP01 = GetSourcePixel(src, x+iX-1, y+iY);
                     dFractZ00 = (1 + (dX-iX));
                     if ((dY-iY)>0)
                     {
-                        cP10 = src[x+iX, y+iY+1];
+                        cP10 = GetSourcePixel(src, x+iX, y+iY+1);
                         dFractZ01 = (1 - (dY-iY));
-                        cP11 = src[x+iX-1, y+iY+1];
+                        cP11 = GetSourcePixel(src, x+iX-1, y+iY+1);
                     }
                     else
                     {
-                        cP10 = src[x+iX, y+iY-1];
+                        cP10 = GetSourcePixel(src, x+iX, y+iY-1);
                         dFractZ01 = (1 + (dY-iY));
-                        cP11 = src[x+iX-1, y+iY-1];
+                        cP11 = GetSourcePixel(src, x+iX-1, y+iY-1);
                     }
                 }
                 // The four weights add up to 1; with 0.93 for both axes they are about 0.865,
                 // 0.065, 0.065 and 0.005 for the nearest, column, row and diagonal pixels.
+                // Each weight is multiplied by the pixel's alpha, so a transparent neighbour
+                // lowers the opacity of the result but does not tint its colour.
+                double dW00 = dFractZ00*dFractZ01*cP00.A;
+                double dW01 = (1-dFractZ00)*dFractZ01*cP01.A;
+                double dW10 = dFractZ00*(1-dFractZ01)*cP10.A;
+                double dW11 = (1-dFractZ00)*(1-dFractZ01)*cP11.A;
+                double dAlpha = dW00 + dW01 + dW10 + dW11;
+                byte iA = Clamp2Byte(dAlpha);
+                // Without any opacity there is no colour to recover, and dAlpha may be zero.
+                if (iA == 0)
+                    return ColorBgra.FromBgra(255, 255, 255, 0);
                 byte iB = Clamp2Byte(
-                    (dFractZ00*dFractZ01*cP00.B) +
-                    ((1-dFractZ00)*dFractZ01*cP01.B) +
-                    (dFractZ00*(1-dFractZ01)*cP10.B) +
-                    ((1-dFractZ00)*(1-dFractZ01)*cP11.B));
+                    ((dW00*cP00.B) + (dW01*cP01.B) + (dW10*cP10.B) + (dW11*cP11.B)) / dAlpha);
                 byte iG = Clamp2Byte(
-                    (dFractZ00*dFractZ01*cP00.G) +
-                    ((1-dFractZ00)*dFractZ01*cP01.G) +
-                    (dFractZ00*(1-dFractZ01)*cP10.G) +
-                    ((1-dFractZ00)*(1-dFractZ01)*cP11.G));
+                    ((dW00*cP00.G) + (dW01*cP01.G) + (dW10*cP10.G) + (dW11*cP11.G)) / dAlpha);
                 byte iR = Clamp2Byte(
-                    (dFractZ00*dFractZ01*cP00.R) +
-                    ((1-dFractZ00)*dFractZ01*cP01.R) +
-                    (dFractZ00*(1-dFractZ01)*cP10.R) +
-                    ((1-dFractZ00)*(1-dFractZ01)*cP11.R));
-                byte iA = Clamp2Byte(
-                    (dFractZ00*dFractZ01*cP00.A) +
-                    ((1-dFractZ00)*dFractZ01*cP01.A) +
-                    (dFractZ00*(1-dFractZ01)*cP10.A) +
-                    ((1-dFractZ00)*(1-dFractZ01)*cP11.A));
+                    ((dW00*cP00.R) + (dW01*cP01.R) + (dW10*cP10.R) + (dW11*cP11.R)) / dAlpha);
                 return ColorBgra.FromBgra(iB, iG, iR, iA);
             }
         }
